Checking a field name while the user types in the pipe-build dialog does more work than the answer needs. Every check copies and lower-cases the names in all the other boxes, even when the first one already clashes. It also fetches the child dataset when that dataset plays no part in the result, and a valid name is read from its box a second time to be stored. This runs on the UI thread as the user types, so make it cheaper. Which names are accepted, the messages, their order and the stored values must all stay exactly as they are.

The validation in GetTextBoxFieldErrorMsg runs while the user is typing, because its result decides whether the text goes into PipeFieldsSetting straight away. That makes it a piece of this dialog's own code that repeats at typing speed on the UI thread. No single step in it is dramatic, but several are pure waste, and they can go without touching the outcome.

The largest waste is the duplicate check. GetExistFieldNames clears a shared list, walks m_textBoxs, and for every box but the current one reads Text, trims it, lower-cases it and stores the result. Only then does the caller ask Contains. So a clash with the first box still costs a full pass over the others, and a name that clashes with nothing pays for lower-casing every one of them. Reading Text on a live WinForms text box also copies the string out of the native control, so each needless read is more than a field access.

The second waste is the dataset lookup. datasetVector.ChildDataset is fetched before the duplicate check, yet it is used only when the name is unique and the box is not a "line" box. I expect that property goes through the SuperMap library rather than returning a plain field, though its cost still has to be checked. The target choice also lower-cases the control's Name each time just to look for "line". Finally, the typed text is read and trimmed inside the validator and then read and trimmed again for SetValue.

I replace the list with a direct question: does any other box hold this name? IsNameInOtherTextBox walks m_textBoxs, skips the box being edited and returns true at the first match. With no list to fill, the m_existFieldNames buffer has no job left and goes too, along with the awkward contract that a returned list changes on the next call. The typed name is trimmed once where the text change is handled, then passed both to the validator and to SetValue.

The other design I consider is keeping a lower-cased set of the other boxes' names and rebuilding it when the edited box changes. That would avoid reading the other boxes on most keystrokes, but it has to be invalidated whenever code assigns text to a box, for example when a different dataset is chosen. A missed case would accept a duplicate name or reject a free one. For a short list of boxes that risk is not worth it, so I read the live text and only make the comparison cheap.

The comparison rule needs care. Today both sides go through ToLower and are then compared exactly. Switching to an ignore-case comparison looks tidier, but under some cultures it may disagree with ToLower, for instance over dotted and dotless i. I therefore keep ToLower on both sides and put a length test in front of it. ToLower maps character by character and keeps the length, so names of different length can never be equal, and most boxes should drop out before any lower-casing. For the control's Name I do use an ordinal ignore-case IndexOf, since the word sought is the fixed ASCII "line" in the designer's own identifiers.

Take "rotatex" typed while another box holds "RotateX". Under the present lines the list is filled from every other box, Contains finds "rotatex", and the message is 已设置了同名字段。 Under the new lines the walk reaches that box, sees seven characters on both sides, finds the lower-cased forms equal and stops there. The message is the same, and ChildDataset is never fetched.

Now take " Pipe " with no other four-character name in the dialog. Today every other name is lower-cased, Contains says no, and the name goes on to the field checks as "Pipe". In the new form the name arrives already trimmed as "Pipe", each other box fails the length test, and only the typed name itself is lower-cased. The checks against FieldInfos and IsAvailableFieldName then run in the same order on the same string, and if they pass, "Pipe" is what SetValue stores. An empty name still counts as a duplicate when another box is empty, because two zero-length strings pass both tests.

With no dataset selected, the validator still returns its default message, since that branch is untouched. If ChildDataset were null, a non-line box with a unique name would still fail at the FieldInfos access, as it does now. The dialog is opened elsewhere with a network environment, and nothing about constructing it changes. The comment beside m_textBoxs names the method that goes away, so it has to name the new one.

A test should pin the messages rather than the speed: a clash differing only in case, a clash with the first and with the last box, surrounding spaces on either side, two empty boxes, and a box compared only with itself. It should also confirm that a line box is checked against the selected dataset and a marker box against its child, and that the stored value is the trimmed text.

@@ -43,11 +43,6 @@
         /// </summary>
         private TextBox m_currentTextBox;
         private ErrorProvider m_errorProvider;
-        /// <summary>
-        /// Reused buffer: GetExistFieldNames clears and refills it on each call, so an earlier
-        /// returned list changes on the next call.
-        /// </summary>
-        private List<string> m_existFieldNames = new List<string>();
         private NetEnvironment3D m_environment = null;
         /// <summary>
         /// Set only while the OK handler runs the build; pipeBuilder_Stepped reads it to report
@@ -261,7 +256,9 @@
                 m_currentTextBox = txt;
                 m_errorProvider.Clear();
 
-                string errMsg = GetTextBoxFieldErrorMsg(m_currentTextBox);
+                // Read and trimmed once, so the name that is validated is also the one stored.
+                string fieldName = m_currentTextBox.Text.Trim();
+                string errMsg = GetTextBoxFieldErrorMsg(m_currentTextBox, fieldName);
                 bool bSetValue = false;
                 if (!string.IsNullOrEmpty(errMsg))
                 {
@@ -273,7 +270,7 @@
                     bSetValue = true;
                     // A valid name is trimmed and stored at once, so PipeFieldsSetting follows the
                     // typing; an invalid one leaves the previous stored value and disables OK.
-                    SetValue(m_currentTextBox, m_currentTextBox.Text.Trim());
+                    SetValue(m_currentTextBox, fieldName);
                 }
 
                 m_buttonOK.Enabled = bSetValue;
@@ -566,7 +563,7 @@
                 m_propertyInfoes.Add(m_textBoxMarkerScaleZ, t.GetProperty("Marker3DScaleZField"));
 
                 // Snapshot of the dictionary keys; the loops in RegisterEvents,
-                // SetAllTextBoxEnabled, GetExistFieldNames and the dataset handler iterate this
+                // SetAllTextBoxEnabled, IsNameInOtherTextBox and the dataset handler iterate this
                 // list.
                 m_textBoxs = m_propertyInfoes.Keys.ToList<TextBox>();
             }
@@ -813,28 +810,36 @@
         }
 
         /// <summary>
-        /// Collects the trimmed, lower-cased names from every other text box, so a box is never
-        /// compared with itself.
-        /// </summary>
-        private List<String> GetExistFieldNames(TextBox textBox)
-        {
-            m_existFieldNames.Clear();
+        /// Tells whether any other text box holds fieldName, which must already be trimmed; case is
+        /// ignored and textBox itself is skipped, so a box is never compared with itself. It runs
+        /// while the user types, so it stops at the first match.
+        /// </summary>
+        private bool IsNameInOtherTextBox(TextBox textBox, string fieldName)
+        {
+            string lowerFieldName = fieldName.ToLower();
             for (int i = 0; i < m_textBoxs.Count; i++)
             {
                 if (m_textBoxs[i] != textBox)
                 {
-                    m_existFieldNames.Add(m_textBoxs[i].Text.Trim().ToLower());
-                }
-            }
-            return m_existFieldNames;
+                    string otherName = m_textBoxs[i].Text.Trim();
+                    // ToLower keeps the length, so names of different length cannot match and need
+                    // no lower-casing.
+                    if (otherName.Length == lowerFieldName.Length && otherName.ToLower() == lowerFieldName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns an empty string when the name is usable, otherwise a message; without a selected
         /// dataset the default illegal-name message is returned. Checks run in order: duplicate of
         /// another box, existing field in the target dataset, then the dataset's name rules.
-        /// </summary>
-        private string GetTextBoxFieldErrorMsg(TextBox textBox)
+        /// The caller passes the trimmed text of textBox as fieldName.
+        /// </summary>
+        private string GetTextBoxFieldErrorMsg(TextBox textBox, string fieldName)
         {
             string msg = "字段名非法。";
             bool isAvailable = false;
@@ -842,19 +847,16 @@
             DatasetVector datasetVector = m_comboBoxDataset.SelectedDataset as DatasetVector;
             if (datasetVector != null)
             {
-                DatasetVector parentDataset = datasetVector.ChildDataset;
-
-                List<string> existFieldNames = GetExistFieldNames(textBox);
-                string fieldName = textBox.Text.Trim();
                 // Case-insensitive: typing "rotatex" while another box holds "RotateX" is reported
                 // as a duplicate.
-                isAvailable = !existFieldNames.Contains(fieldName.ToLower());
+                isAvailable = !IsNameInOtherTextBox(textBox, fieldName);
 
                 if (isAvailable)
                 {
                     // Same target rule as the dataset handler: boxes named with "line" check the
-                    // selected dataset, others check ChildDataset.
-                    DatasetVector targetDataset = textBox.Name.ToLower().Contains("line") ? datasetVector : parentDataset;
+                    // selected dataset, others check ChildDataset, which is fetched only for them.
+                    bool isLineField = textBox.Name.IndexOf("line", StringComparison.OrdinalIgnoreCase) >= 0;
+                    DatasetVector targetDataset = isLineField ? datasetVector : datasetVector.ChildDataset;
                     isAvailable = targetDataset.FieldInfos.IndexOf(fieldName) < 0;
                     if (isAvailable)
                     {
